Callers that need to choose the creator of a document among accounting users can only fetch every user, in no stated order. That includes disabled users, which the creator check then refuses. The refusal is also misleading, because it says no user with that GUID exists even when the user is there and merely not active.

Please offer a list, ordered by name, of only the users the creator check would accept. When a creator is refused because the user is not active, the error should say so and name the user. Unknown GUIDs, accepted creators and the existing full list must behave as they do today.

The mapper has two views of an accounting user that do not meet. GetAll calls GetByCriteria with no criteria, so it hands back every user whatever its Prot_disabled value. CheckUserCreateurGuid goes through PrivateGetActiveByGuid, which also requires Prot_disabled to equal 0. Code that fills a choice of creators from GetAll can therefore offer someone the check is bound to reject. Because UtilisateurSage holds only a GUID and a name, as the file header says, the caller cannot filter the list itself without looking each user up again.

The second half of the problem is the message. When PrivateGetActiveByGuid returns null, the check throws an ArgumentException saying that no user has the given guid. For an unknown GUID that is correct. For a disabled user it is false: the row exists, and whoever reads the error goes looking for a missing user instead of noticing a disabled one. Both halves come from the same place: the notion of an active user is used inside the mapper but shown to the caller only through lookups of a single user, by GUID or by name.

For the list I add GetCreateursPossibles beside GetAll. I prefer that to changing GetAll, which makes no promise about active users and may well serve screens that must show everybody. An optional flag on GetAll would be possible, but the rule I need is slightly narrower than "active", and a name that says what the list is for makes that rule easier to state and to keep true.

The narrower rule concerns users without a GUID. CheckUserCreateurGuid treats Guid.Empty as "no creator" and returns null, so a user carrying the empty GUID can be selected but never recorded: the choice would silently vanish. A row with no PROT_Guid is mapped to exactly that value, so the new list drops those users even when they are active. The filter runs in memory on the mapped objects, where the empty value is already settled, and the number of accounting users is probably small enough for that to cost nothing noticeable.

Ordering also happens in memory, by Nom, with StringComparer.CurrentCultureIgnoreCase. The list is meant for a person to pick from, so case should not split it into two runs and the culture's rules for accents should apply. That comparer accepts null strings, so a user with no name sorts first and does not break the sort. GetAll keeps whatever order it gets from GetByCriteria.

The condition on Prot_disabled would now be needed in two criteria searches, so I move it into a small GetActifCriteria method that both the list and PrivateGetActiveByGuid use. If the two drifted apart, the list would again promise users that the check refuses. I give it the return type CriteriaComparison because that is the type already passed to GetByCriteria and placed in the Criteria array, so neither use needs a conversion that the file does not already rely on. The lookup by user name writes its condition as SQL text, so it cannot share this object, and I leave it as it is.

For the refusal, I keep the active lookup as the first step and only look further once it has failed. PrivateGetByGuid searches on the GUID alone, so a user found there after the active search found none is a user that is not active. An accepted creator still costs one search, and only the failing path pays for a second. The alternative is to load the user first and test its state, but UtilisateurSage has no field for that state, and giving it one would reach well beyond this mapper.

The new text says the user "n'est pas actif" and not that it is disabled, because the test is equality with 0. Any other stored value ends up in this branch, and the wording stays true for all of them. The exception remains an ArgumentException, so a caller that catches by type sees no difference; one that compares the message text will see a new one for inactive users only. The unknown-GUID message keeps its wording.

Take three users: Martin with GUID A and Prot_disabled 0, Bernard with GUID B and Prot_disabled 1, and alice with GUID C and Prot_disabled 0. GetAll returns all three, while the new list gives alice then Martin. Checking B today throws "Il n'existe pas d'utilisateur ayant le guid B !"; afterwards it throws "L'utilisateur Bernard ayant le guid B n'est pas actif et ne peut pas être créateur !". Checking A returns A both before and after.

Tests should pin down the agreement between the two sides: every user in the list passes CheckUserCreateurGuid and gets its own GUID back. Beyond that, I want an active row with no GUID to be absent from the list, names differing in case to sort together, and an inactive and an unknown GUID to give their two distinct messages. A null or empty GUID must still return null without throwing.

@@ -2,8 +2,9 @@
  * Reads accounting-side Sage users from F_PROTECTIONCPTA rows and turns them into UtilisateurSage
  * objects that hold only a GUID and a name. GUID lookups go through the base class's criteria
  * search (GetByCriteria). The name lookup runs a parameterized SQL filter on a newly built
- * repository. A user counts as active when Prot_disabled equals 0. Every insert or
- * write-to-database hook throws, so the mapper can only read users.
+ * repository. A user counts as active when Prot_disabled equals 0, and only active users that
+ * have a GUID are offered as possible creators. Every insert or write-to-database hook throws,
+ * so the mapper can only read users.
  */
 #region Usings
 
@@ -32,6 +33,20 @@
 		internal List<UtilisateurSage> GetAll()
 		{
 			return GetByCriteria();
+		}
+
+		/// <summary>
+		/// Lists the users that CheckUserCreateurGuid accepts as creator, ordered by name without
+		/// regard to case. Users that are not active are left out, and so are users without a GUID.
+		/// </summary>
+		internal List<UtilisateurSage> GetCreateursPossibles()
+		{
+			// A row with a null PROT_Guid is mapped to Guid.Empty, which CheckUserCreateurGuid
+			// reads as "no creator": such a user cannot be recorded as creator.
+			return GetByCriteria(GetActifCriteria())
+				.Where(user => user.Guid != Guid.Empty)
+				.OrderBy(user => user.Nom, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 		}
 
 		public TypeApplicationSage TypeApplicationSage
@@ -71,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Validates a creator GUID: null or Guid.Empty means no creator and returns null, an
-		/// unknown or disabled user throws ArgumentException, and an active user's GUID is returned
-		/// unchanged.
+		/// Validates a creator GUID: null or Guid.Empty means no creator and returns null, and an
+		/// active user's GUID is returned unchanged. An unknown user and a user that is not active
+		/// both throw ArgumentException, each with its own message; the latter names the user.
 		/// </summary>
 		internal Guid? CheckUserCreateurGuid(Guid? guidUser)
 		{
@@ -81,7 +96,14 @@
 				return null;
 
 			if(PrivateGetActiveByGuid(guidUser) == null)
+			{
+				// The user may exist without being active: say so rather than reporting it as missing.
+				UtilisateurSage inactiveUser = PrivateGetByGuid(guidUser);
+				if (inactiveUser != null)
+					throw new ArgumentException(string.Format("L'utilisateur {0} ayant le guid {1} n'est pas actif et ne peut pas être créateur !", inactiveUser.Nom, guidUser));
+
 				throw new ArgumentException(string.Format("Il n'existe pas d'utilisateur ayant le guid {0} !", guidUser));
+			}
 
 			return guidUser;
 		}
@@ -106,9 +128,18 @@
 				new Criteria[]
 				{
 					new CriteriaComparison("Guid", ComparisonOperator.Equals, guid),
-					new CriteriaComparison("Prot_disabled", ComparisonOperator.Equals, 0)
+					GetActifCriteria()
 				});
 			return GetByCriteria(criteria).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Criterion met by active users only, shared by the creator check and the list of
+		/// possible creators so that both follow the same rule.
+		/// </summary>
+		private static CriteriaComparison GetActifCriteria()
+		{
+			return new CriteriaComparison("Prot_disabled", ComparisonOperator.Equals, 0);
 		}
 
 		private F_PROTECTIONCPTA PrivateGetActiveByUserName(string userName)
